When a download ends up wrong on disk, there is no trace of how it got that way. A file saved with no extension, or an empty file, gives no hint whether the Content-Disposition header was missing, what media type came back, or how many bytes were written. A failed status does not show which target file it was for. Sentry already records the HTTP call, but nothing about the file decisions. Each download should leave breadcrumbs covering the target, a failed status, how the extension was chosen (flagging when none was found), and the final path and size. Behaviour, results and exceptions must not change.

DownloadAsync does three things after the GET. It rejects non-2xx responses through EnsureSuccessStatusCode. It picks an extension, first from the Content-Disposition filename with surrounding quotes stripped, then from a small switch over the media type covering application/pdf, image/jpeg and image/png. Finally it writes the body to outputPath combined with filename plus that extension. The SentryHttpMessageHandler passed to the HttpClient gives Sentry the request itself. Everything after the response arrives happens silently. If the header is absent and the media type is anything other than those three, the file is saved with a bare name like "42", and nothing records why. An empty body produces a zero-byte file just as quietly.

The program already reports to Sentry, and the class already imports the Sentry namespace. So the natural tool is SentrySdk.AddBreadcrumb, not a new logging dependency or Console output that nobody collects. Breadcrumbs cost almost nothing when no event follows. When the controllers later fail on the file, or an exception bubbles out of DownloadAsync, the captured event carries the trail of what this method decided. I use one fixed category, held in a private constant, so every step of a download groups together in the Sentry UI.

The first breadcrumb goes before the request and records outputPath and filename. Both controllers build filename themselves, one from the request body and one as "Leverantörsfaktura" plus a number, so seeing the exact target is useful. I deliberately leave the URL out. The handler already records the request, and the query string is long and not needed to correlate the steps. A Dictionary<string, string> is the data shape AddBreadcrumb takes, so System.Collections.Generic has to be imported.

For failures I add a check on IsSuccessStatusCode just before EnsureSuccessStatusCode. When the status is not a success, the check records the numeric status, the reason phrase and the intended filename at Error level. Then the existing EnsureSuccessStatusCode call runs unchanged and throws the same HttpRequestException as today. I don't replace the throw with my own exception or message, because callers may rely on the exception type, and the comment saying no file is created before the throw stays true.

Extension selection needs to remember where the answer came from. A local extensionSource starts as null. It is set to "Content-Disposition" when Path.GetExtension on the stripped header filename yields something. It is set to "Content-Type" when the switch supplies the value. After the fallback block, a single breadcrumb records the stripped header filename, the media type, the chosen extension and the source, with "none" standing in for a null source. The message and level depend on whether an extension was found. Info says an extension was chosen; Warning says none could be determined. That Warning is the case worth spotting, since it produces files that are hard to open downstream.

For that breadcrumb I read the media type as ContentType?.MediaType rather than the unguarded access the switch uses. On the header path the switch never runs, and a response with a header filename but no Content-Type must not start throwing because of logging. The switch itself keeps its unguarded access. When there is no usable header and no Content-Type, it still throws NullReferenceException at the same point as before, and the breadcrumb simply never runs. Logging should not quietly change that outcome.

Two examples. Suppose the header carries filename "\"attachment-9-fallback.png\"", with filename "42" and outputPath "D:\docs". Today the result is "D:\docs\42.png" and nothing else. Afterwards the result is identical, plus an Info breadcrumb with contentDispositionFilename attachment-9-fallback.png, extension .png and source Content-Disposition. Now suppose there is no Content-Disposition and the media type is "application/octet-stream". Today the method quietly returns "D:\docs\42". Afterwards it returns the same path, and a Warning breadcrumb records mediaType application/octet-stream, an empty extension and source none.

The last step records the outcome on disk. Inside the using block, right after CopyToAsync, I read writer.Length into a local while the FileStream is still open. After the block closes, a breadcrumb records filePath and the byte count. The level is Warning when the count is zero, because an empty attachment almost always means something upstream went wrong even though the status was 2xx. The return value stays filePath, and File.Create still overwrites an existing file, so the comment above it remains accurate.

Edge cases. Dictionary values may be null, but I substitute empty strings for the reason phrase, header filename and media type so the data reads cleanly. outputPath and filename go in as they are. Nothing here touches the quote-stripping logic or the extension rules. A header filename consisting of a single quote character still behaves exactly as before. The dispose logic is untouched, and the using statements in both callers keep working because the public surface is identical.

A test should pin down that results do not change. The same responses must produce the same paths and the same exceptions, including HttpRequestException for a 404 with no file created. For the breadcrumbs, the SDK can be initialised in a test with a BeforeBreadcrumb callback that collects what arrives. A PNG response with a quoted header should yield a Content-Disposition source at Info. An octet-stream response without a header should yield a Warning with source none. A zero-length body should produce a Warning write breadcrumb with bytes 0.

@@ -1,5 +1,6 @@
 using Sentry;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -14,6 +15,7 @@
     {
         private readonly HttpClient _httpClient;
         private bool disposedValue;
+        private const string BreadcrumbCategory = "s3.download";
 
         public S3HttpClient()
         {
@@ -22,14 +24,37 @@
 
         public async Task<string> DownloadAsync(string url, string outputPath, string filename)
         {
+            SentrySdk.AddBreadcrumb(
+                "Starting download",
+                BreadcrumbCategory,
+                data: new Dictionary<string, string>
+                {
+                    { "outputPath", outputPath },
+                    { "filename", filename }
+                });
+
             using (var response = await _httpClient.GetAsync(url))
             {
                 // A status outside 2xx throws HttpRequestException before any file is created.
+                if (!response.IsSuccessStatusCode)
+                {
+                    SentrySdk.AddBreadcrumb(
+                        "Download failed, no file written",
+                        BreadcrumbCategory,
+                        data: new Dictionary<string, string>
+                        {
+                            { "statusCode", ((int)response.StatusCode).ToString() },
+                            { "reasonPhrase", response.ReasonPhrase ?? string.Empty },
+                            { "filename", filename }
+                        },
+                        level: BreadcrumbLevel.Error);
+                }
                 response.EnsureSuccessStatusCode();
 
                 // Format looks like: Content-Disposition: attachment; filename="attachment-9-fallback.png"
                 string cdFilename = response.Content.Headers.ContentDisposition?.FileName;
                 string extension = null;
+                string extensionSource = null;
                 if (!string.IsNullOrEmpty(cdFilename))
                 {
                     // Strips the surrounding quotes, so "\"a.png\"" becomes a.png. A closing quote
@@ -39,6 +64,10 @@
                         cdFilename = cdFilename.Substring(1, cdFilename.Length - 2);
                     }
                     extension = Path.GetExtension(cdFilename);
+                    if (!string.IsNullOrEmpty(extension))
+                    {
+                        extensionSource = "Content-Disposition";
+                    }
                 }
 
                 // The media type is used only when the header gave no extension. Any other media
@@ -57,15 +86,44 @@
                             extension = ".png";
                             break;
                     }
+                    if (!string.IsNullOrEmpty(extension))
+                    {
+                        extensionSource = "Content-Type";
+                    }
                 }
+
+                bool hasExtension = !string.IsNullOrEmpty(extension);
+                SentrySdk.AddBreadcrumb(
+                    hasExtension ? "Extension chosen" : "No extension could be determined",
+                    BreadcrumbCategory,
+                    data: new Dictionary<string, string>
+                    {
+                        { "contentDispositionFilename", cdFilename ?? string.Empty },
+                        { "mediaType", response.Content.Headers.ContentType?.MediaType ?? string.Empty },
+                        { "extension", extension ?? string.Empty },
+                        { "source", extensionSource ?? "none" }
+                    },
+                    level: hasExtension ? BreadcrumbLevel.Info : BreadcrumbLevel.Warning);
 
                 // The result is filename plus the chosen extension, e.g. "42" and ".pdf" give
                 // "42.pdf". File.Create overwrites an existing file of that name.
                 var filePath = Path.Combine(outputPath, filename + extension);
+                long bytesWritten;
                 using (var writer = File.Create(filePath))
                 {
                     await response.Content.CopyToAsync(writer);
+                    bytesWritten = writer.Length;
                 }
+
+                SentrySdk.AddBreadcrumb(
+                    "Download written to disk",
+                    BreadcrumbCategory,
+                    data: new Dictionary<string, string>
+                    {
+                        { "filePath", filePath },
+                        { "bytes", bytesWritten.ToString() }
+                    },
+                    level: bytesWritten == 0 ? BreadcrumbLevel.Warning : BreadcrumbLevel.Info);
                 return filePath;
             }
         }
